Simplify the Criptografia class, which repeats itself. Both constructors carry the same setup, and the provider choice spells out the same two assignments for each algorithm. The key-fitting rules in GetKey sit in nested conditions that are hard to follow, Encrypt and Decrypt each repeat the key and IV steps, and Encrypt builds a stream chain for data already in memory. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Nothing may change for callers: same ciphertext, same fitted keys, same exceptions, and existing encrypted values must still decrypt.

The class does a small job, but several parts of it are written out more than once. The parameterless constructor creates a RijndaelManaged, sets CBC mode, records CryptProvider.Rijndael and assigns the initial key string. The other constructor does exactly the same when it is given CryptProvider.Rijndael. If someone changes the mode or the initial key in one and forgets the other, new Criptografia() and new Criptografia(CryptProvider.Rijndael) quietly stop being compatible.

The simplest cure is constructor chaining. The parameterless constructor delegates to the other one with CryptProvider.Rijndael and keeps an empty body. The public signatures stay as they are, and the resulting state is the same: same algorithm class, same mode, same provider value, same key string.

Inside the remaining constructor, each case of the switch assigns _algorithm and then assigns _cryptProvider the very value it has just matched on. That second assignment carries no information, because it is always the argument. I record the argument once and move the mapping from enum value to algorithm object into a small static method, CreateAlgorithm. A switch expression suits it, since every arm only produces a value, and the file already uses target-typed new, which needs a newer language version than switch expressions do.

An undefined enum value needs care. Today no case matches, _algorithm stays null, and the Mode assignment throws NullReferenceException. A switch expression without a discard arm would throw a different exception, so I include an arm that returns null. The failure then happens at the same Mode assignment with the same exception type. An ArgumentOutOfRangeException would read better, but it would be a visible change, and this work is meant to have none.

With a single constructor doing the assignments, _algorithm and _cryptProvider can both be readonly. That states something worth relying on: the provider that SetIV checks and the algorithm it configures are chosen together and never drift apart afterwards. The field _key cannot be readonly, because the Key property and GetKey both write to it.

GetKey is the hardest part to read. It copies three limits into locals, then branches on longer than the maximum, shorter than the maximum, and inside the second branch on the minimum and on whether padding is needed. Two questions are tangled there: which size the key should have, and how to make the string that size. I separate them. FitKeySize answers the first with two early returns and one formula, and GetKey answers the second with a single choice between Substring and PadRight.

The rewritten conditions have to agree with the present ones at the edges. A size above the maximum gives the maximum, as now. A size equal to the maximum is left alone today because neither branch applies; the new method returns the maximum, and PadRight to the current length leaves the text unchanged. A size at or below the minimum gives the minimum in both versions. Anything strictly between goes to the present remainder formula, which I carry over as it is.

The minimum check must come before the formula for another reason. DES has one legal size, 64 bits, with a step of zero, so the remainder would divide by zero if it were ever reached. In the present code a DES key either exceeds the maximum, equals it, or falls under the minimum test. In FitKeySize the two early returns cover every possible length when minimum and maximum coincide, so the formula is still never evaluated for DES.

Rijndael makes a good worked example, with sizes from 128 to 256 in steps of 64. A 20-character key is 160 bits; the present lines compute 160 minus 32 plus 64, which is 192, and pad with asterisks to 24 characters. FitKeySize returns 192 for the same input, divided by 8 that is 24, and PadRight gives the same string. A 40-character key is 320 bits, above 256, and both versions cut it to 32 characters.

There is one oddity in that formula which I keep on purpose. A length strictly between the limits that already sits on a step still moves up: 24 characters is 192 bits, and the result is 256, so the key grows to 32. Since GetKey writes the fitted string back into _key, a 20-character Rijndael key becomes 24 characters on the first call and 32 on the next. It looks unintended, but changing it would alter the derived bytes, and values encrypted earlier might no longer decrypt. It deserves its own decision, so the comment on FitKeySize states the rule plainly instead of hiding it.

Encrypt and Decrypt both assign _algorithm.Key from GetKey and then call SetIV. I put that pair into PrepareAlgorithm and call it from the same point in each. The position matters: in Encrypt the text is turned into bytes first, and in Decrypt the Base64 is parsed first, so a null or malformed input still throws before GetKey has touched _key. GetKey is virtual, and PrepareAlgorithm calls it normally, so an override in a subclass still takes part.

Encrypt also writes one complete byte array through a CryptoStream into a MemoryStream, flushes the final block and copies the buffer out. With all the data in hand, TransformFinalBlock on the encryptor does that in one call, including the padding. An empty text still produces one padding block, because the final transform runs on zero bytes in both forms. I considered treating Decrypt the same way, but its StreamReader decides how the bytes become text, and the try block defines which failures return null. Leaving that part alone avoids moving either boundary for little gain.

Callers construct this class with CryptProvider.DES, most of them set Key straight afterwards, and a controller passes usuario.Senha through Decrypt and Encrypt. Those values are probably persisted, so byte-for-byte equality of the output is the real constraint here. Nothing in the public surface moves: the constructors, Key, GetKey, Encrypt and Decrypt keep their names and signatures, and the new methods are private. The comments that describe streaming in Encrypt have to follow the new flow.

A test should fix ciphertexts taken from the present code for each of the four providers and require identical strings afterwards, including one for an empty text. For key fitting it should read Key after GetKey with Rijndael at 5, 16, 20, 24, 32 and 40 characters, expecting lengths of 16, 16, 24, 32, 32 and 32, and with DES below, at and above 8 characters, expecting 8 each time. It should also check that the two ways of asking for Rijndael encrypt a text identically, and that an undefined enum value still raises NullReferenceException.

@@ -1,10 +1,10 @@
 /*
  * Wraps a .NET SymmetricAlgorithm for string encryption in CBC mode. A constructor picks the
  * algorithm and sets a fixed key string, which the Key property can replace. Encrypt and Decrypt
- * each call GetKey to fit that string to a legal key size and derive the key bytes, then SetIV,
- * and then stream the data through a CryptoStream. Encrypt returns Base64, and Decrypt takes
- * Base64 back. GetKey rewrites _key in place, so Key returns the padded or truncated string
- * afterwards.
+ * each start with PrepareAlgorithm, which calls GetKey to fit that string to a legal key size and
+ * derive the key bytes, and then SetIV. Encrypt transforms the whole text in one call and returns
+ * Base64; Decrypt takes Base64 back and reads it through a CryptoStream. GetKey rewrites _key in
+ * place, so Key returns the padded or truncated string afterwards.
  */
 using System;
 using System.IO;
@@ -29,8 +29,8 @@
 
     public class Criptografia
     {
-        private CryptProvider _cryptProvider;
-        private SymmetricAlgorithm _algorithm;
+        private readonly CryptProvider _cryptProvider;
+        private readonly SymmetricAlgorithm _algorithm;
         /// <summary>
         /// Rijndael gets a 16-byte IV to match its 128-bit block; RC2, DES and TripleDES get 8
         /// bytes for their 64-bit block. The IV is set again before every operation.
@@ -43,6 +43,16 @@
                 _algorithm.IV = new byte[] { 0x0F, 0x6F, 0x13, 0x2E, 0x35, 0xC2, 0xCD, 0xF9 };
         }
 
+        /// <summary>
+        /// Sets the key and the IV. Encrypt and Decrypt call it once their input has been
+        /// converted to bytes.
+        /// </summary>
+        private void PrepareAlgorithm()
+        {
+            _algorithm.Key = GetKey();
+            SetIV();
+        }
+
         public string Key
         {
             get { return _key; }
@@ -50,12 +60,8 @@
         }
         private string _key = string.Empty;
 
-        public Criptografia()
+        public Criptografia() : this(CryptProvider.Rijndael)
         {
-            _algorithm = new RijndaelManaged();
-            _algorithm.Mode = CipherMode.CBC;
-            _cryptProvider = CryptProvider.Rijndael;
-            _key = "<chave>";
         }
 
         /// <summary>
@@ -64,31 +70,25 @@
         /// </summary>
         public Criptografia(CryptProvider cryptProvider)
         {
-            switch (cryptProvider)
-            {
-                case CryptProvider.Rijndael:
-                    _algorithm = new RijndaelManaged();
-                    _cryptProvider = CryptProvider.Rijndael;
-                    break;
-
-                case CryptProvider.RC2:
-                    _algorithm = new RC2CryptoServiceProvider();
-                    _cryptProvider = CryptProvider.RC2;
-                    break;
-
-                case CryptProvider.DES:
-                    _algorithm = new DESCryptoServiceProvider();
-                    _cryptProvider = CryptProvider.DES;
-                    break;
-
-                case CryptProvider.TripleDES:
-                    _algorithm = new TripleDESCryptoServiceProvider();
-                    _cryptProvider = CryptProvider.TripleDES;
-                    break;
-            }
-
+            _cryptProvider = cryptProvider;
+            _algorithm = CreateAlgorithm(cryptProvider);
             _algorithm.Mode = CipherMode.CBC;
             _key = "<chave>";
+        }
+
+        /// <summary>
+        /// Returns null for a value outside the four cases; the constructor then throws.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm(CryptProvider cryptProvider)
+        {
+            return cryptProvider switch
+            {
+                CryptProvider.Rijndael => new RijndaelManaged(),
+                CryptProvider.RC2 => new RC2CryptoServiceProvider(),
+                CryptProvider.DES => new DESCryptoServiceProvider(),
+                CryptProvider.TripleDES => new TripleDESCryptoServiceProvider(),
+                _ => null
+            };
         }
 
         /// <summary>
@@ -102,47 +102,43 @@
         public virtual byte[] GetKey()
         {
             string saltString = string.Empty;
-            if (_algorithm.LegalKeySizes.Length > 0)
+            KeySizes[] legalKeySizes = _algorithm.LegalKeySizes;
+            if (legalKeySizes.Length > 0)
             {
-                int keyLength = _key.Length * 8;
-                int minSize = _algorithm.LegalKeySizes[0].MinSize;
-                int maxSize = _algorithm.LegalKeySizes[0].MaxSize;
-                int skipSize = _algorithm.LegalKeySizes[0].SkipSize;
-                if (keyLength > maxSize)
-                {
-                    _key = _key.Substring(0, maxSize / 8);
-                }
-                else if (keyLength < maxSize)
-                {
-                    int validSize = (keyLength <= minSize) ? minSize : (keyLength - keyLength % skipSize) + skipSize;
-                    if (keyLength < validSize)
-                    {
-                        _key = _key.PadRight(validSize / 8, '*');
-                    }
-                }
+                int fittedLength = FitKeySize(_key.Length * 8, legalKeySizes[0]) / 8;
+                _key = _key.Length > fittedLength ? _key.Substring(0, fittedLength) : _key.PadRight(fittedLength, '*');
             }
             PasswordDeriveBytes key = new(_key, Encoding.ASCII.GetBytes(saltString));
             return key.GetBytes(_key.Length);
         }
 
         /// <summary>
-        /// FlushFinalBlock writes the padded last block before the buffer is read, so the Base64
+        /// Returns the size in bits that a key of keySize bits is fitted to. Strictly between the
+        /// limits that is the next step up, even when keySize already sits on a step. A range with
+        /// a single size has a SkipSize of 0 and never reaches the last line.
+        /// </summary>
+        private static int FitKeySize(int keySize, KeySizes legalSizes)
+        {
+            if (keySize >= legalSizes.MaxSize)
+                return legalSizes.MaxSize;
+            if (keySize <= legalSizes.MinSize)
+                return legalSizes.MinSize;
+
+            return keySize - keySize % legalSizes.SkipSize + legalSizes.SkipSize;
+        }
+
+        /// <summary>
+        /// TransformFinalBlock takes the whole text at once and adds the padding, so the Base64
         /// output covers the whole ciphertext. A null input throws.
         /// </summary>
         public virtual string Encrypt(string texto)
         {
             byte[] plainText = Encoding.UTF8.GetBytes(texto);
-            _algorithm.Key = GetKey();
-            SetIV();
+            PrepareAlgorithm();
 
             using var encryptor = _algorithm.CreateEncryptor();
-
-            using MemoryStream memoryStream = new();
-            using CryptoStream cryptoStream = new(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainText, 0, plainText.Length);
-            cryptoStream.FlushFinalBlock();
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            return Convert.ToBase64String(cipherTextBytes, 0, cipherTextBytes.GetLength(0));
+            byte[] cipherText = encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
+            return Convert.ToBase64String(cipherText);
         }
 
         public virtual string Decrypt(string textoCriptografado)
@@ -151,8 +147,7 @@
             // while reading the decrypted stream, such as a padding error from a wrong key, return
             // null.
             byte[] cipherText = Convert.FromBase64String(textoCriptografado);
-            _algorithm.Key = GetKey();
-            SetIV();
+            PrepareAlgorithm();
 
             using var decryptor = _algorithm.CreateDecryptor();
             try
